The input strip builds its checkboxes and labels only once, when the control loads. If the host later changes the column count, rectangles or captions through the setters, nothing happens. The old controls stay on screen at the old positions, and asking about a column that now exists but was never built throws. Hosts need a way to rebuild the strip in place after a configuration change. Columns that survive the rebuild should keep their checked state. The current label or checkbox mode, clickability and enabled settings should carry over, and the form should learn the new all-checked state.

Today the only place that creates the per-column controls is INForMonitor_Load. It returns early when Rectangles is null. Otherwise it loops from 0 to Column-1 and, for each column, creates a CheckBox named chkINnn and a Label named lblInn. Both are placed at Rectangles[i].Location.X with Y 0, added to pnlLabelCheck, and appended to checkBoxes and labels. The setters RectanglesSet, ColumSet and INmemoSet only store values. Calling them after Load changes the fields but leaves the built controls alone.

That gap causes concrete trouble. Take a strip of 3 columns where the second box was cleared, and the host then sets ColumSet to 4 with matching rectangles and captions. The panel still shows three controls. CheckBoxCondition(3) indexes checkBoxes, which still has Count 3, so it throws ArgumentOutOfRangeException. The captions also stay whatever INmemo held at load time. The only way out for a host is to throw the whole control away and make a new one. That loses the check states and the display mode along with it.

What I want is a public method the host calls once it has pushed all new settings in. It should rebuild the columns from the current fields. I do not want the setters to rebuild on their own. The host sets rectangles, count and captions one at a time. A rebuild triggered by ColumSet before INmemoSet arrives would index INmemo past its end. An explicit call after all setters run avoids that ordering trap.

The loop body moves into a private BuildColumns, and Load just calls it. BuildColumns first reads each existing box's Checked into a list. Then it clears the old controls, runs the same null check on Rectangles, and runs the same loop. Reading the states inside BuildColumns, rather than passing them in, keeps Load and the public ColumnsRebuild consistent. On a fresh control the lists are empty, so every box starts checked exactly as today. If the host happens to rebuild before the control loads, the Load that follows keeps those states instead of resetting them.

Clearing has to do more than empty the two lists. Each control is removed from pnlLabelCheck.Controls and disposed. Each control was also given its own new Font, and disposing a control does not dispose a font assigned to it. So the font reference is taken before the control is disposed, and the font is disposed afterwards. Without that, every rebuild would leak two GDI font handles per column.

Checked is set before the CheckedChanged handler is attached, and that already holds in the current loop. So restoring a cleared state during a rebuild raises no event and sends no stray notifications. The new value is the old state when i is below the saved count, and true otherwise. Surviving columns keep what the user chose, and added columns follow the existing rule that boxes start checked.

Once the rebuild is done, the all-checked answer may differ from what FrmMonitor last heard. Shrinking from 4 columns to 2 when only column 3 was cleared turns false into true, and nothing else would ever report it. So ColumnsRebuild calls FrmMonitor.ChangeCheckINAll exactly once after BuildColumns. Load does not, as it does not today. The "is everything checked" scan that lives inside the lambda moves into a small AllChecked helper so the handler and the rebuild share it. With no boxes at all it returns true, the same as the current loop does over an empty list. The field comment already says FrmMonitor must be set before any box can change, and the rebuild needs the same, so I state that in its summary.

Next come the settings that the public methods push onto existing controls: CheckBoxDisplay and LabelDisplay, CheckBoxAutoCheckSet, LblAbleChange and ChkAbleChange. Today they only loop over the current lists, so freshly built controls would come back in the default label mode, clickable and enabled, whatever the host had chosen. Each method now also records its argument in a field: checkBoxMode, checkBoxAutoCheck, lblEnabled and chkEnabled. The field defaults match what the current loop produces: box hidden, label visible, AutoCheck true, Enabled true. BuildColumns applies the fields to each new control. The first build therefore produces exactly what it does today, and later builds match the last chosen state. The loop comment that says labels stay visible by default is no longer accurate as written, so it now explains that visibility follows the last display call.

The two copies of the caption logic (INmemo[i] when non-empty, otherwise the language-table entry 4802 followed by the 1-based number) go into one ColumnCaption helper. The rebuild goes through this path on every call, so a single copy keeps checkbox and label text from drifting apart. The indexing stays INmemo[i] with no bounds check. A captions list shorter than Column still throws as it does at load time, and I am not changing that behaviour here.

The shapes are a separate concern. ColorUpdata draws Rectangles with colors, and the two arrays must stay parallel. A rebuild that repainted by itself would throw if the host had not yet set a matching colors array. So the rebuild leaves picMain_In alone, and the summary tells the caller to call ColorUpdata when the rectangles or colors change. Enabled on picMain_In is also untouched.

Two examples. First, 3 columns with states true, false, true, then ColumSet 4 and a rebuild. Today the panel stays at three controls and CheckBoxCondition(3) throws. Afterwards, chkIN01 through chkIN04 are checked, cleared, checked and checked, CheckBoxCondition(3) returns true, and FrmMonitor receives false once. Second, a strip in checkbox mode with ChkAbleChange(false) applied is rebuilt. Today it cannot be rebuilt at all. Afterwards the new boxes are visible, the labels hidden, and the boxes disabled.

The names chkINnn and lblInn, the sizes, fonts, positions and the handler's per-change reporting stay as they are. CheckAll and NotCheckAll still notify once per changed box. No public member changes shape; one public method is added.

A test should pin these down. Load with Column 3 gives three boxes, all checked, label mode. A rebuild after clearing box 2 and raising Column to 4 keeps box 2 cleared, checks box 4, and sends exactly one notification with false. A rebuild after CheckBoxDisplay and CheckBoxAutoCheckSet(false) keeps the boxes visible and not auto-checking. A rebuild with Rectangles set to null leaves both lists empty and reports true. pnlLabelCheck.Controls.Count should be twice Column after each rebuild, never accumulating.

@@ -54,6 +54,16 @@
         private List<CheckBox> checkBoxes = new List<CheckBox>();
         private List<Label> labels = new List<Label>();
 
+        /// <summary>
+        /// Last display settings chosen through CheckBoxDisplay/LabelDisplay, CheckBoxAutoCheckSet,
+        /// LblAbleChange and ChkAbleChange. Columns built again by ColumnsRebuild take these
+        /// values, so they come back the same way as the ones they replace.
+        /// </summary>
+        private bool checkBoxMode = false;
+        private bool checkBoxAutoCheck = true;
+        private bool lblEnabled = true;
+        private bool chkEnabled = true;
+
         public Rectangle[] RectanglesSet
         {
             set
@@ -105,6 +115,81 @@
         /// </summary>
         private void INForMonitor_Load(object sender, EventArgs e)
         {
+            BuildColumns();
+        }
+
+        /// <summary>
+        /// Builds the strip again from the values currently set through RectanglesSet, ColumSet
+        /// and INmemoSet, for use when they change after the control has loaded. Call it once all
+        /// of them are set. Columns that existed before keep their checked state, new ones start
+        /// checked, and the last chosen display mode, AutoCheck and Enabled settings carry over.
+        /// FrmMonitor, which must be set, is told once afterwards whether every box is checked.
+        /// The shapes are not repainted here; call ColorUpdata for that.
+        /// </summary>
+        public void ColumnsRebuild()
+        {
+            BuildColumns();
+            FrmMonitor.ChangeCheckINAll(AllChecked());
+        }
+
+        /// <summary>
+        /// True when every box is checked, which includes the case of no boxes at all.
+        /// </summary>
+        private bool AllChecked()
+        {
+            bool flg = true;
+            foreach (var AChk in checkBoxes)
+            {
+                if (!AChk.Checked)
+                {
+                    flg =false;
+                }
+            }
+            return flg;
+        }
+
+        private string ColumnCaption(int i)
+        {
+            if (INmemo[i] != "")
+            {
+                return INmemo[i];
+            }
+            // Fallback caption: for index 0 the text is the table entry followed by "1".
+            return Common.g_SelectGengoData[4802] + (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Removes and disposes every column control together with the font each was given, and
+        /// empties both lists.
+        /// </summary>
+        private void ClearColumns()
+        {
+            foreach (var Achk in checkBoxes)
+            {
+                Font oldFont = Achk.Font;
+                pnlLabelCheck.Controls.Remove(Achk);
+                Achk.Dispose();
+                oldFont.Dispose();
+            }
+            foreach (var ALbl in labels)
+            {
+                Font oldFont = ALbl.Font;
+                pnlLabelCheck.Controls.Remove(ALbl);
+                ALbl.Dispose();
+                oldFont.Dispose();
+            }
+            checkBoxes.Clear();
+            labels.Clear();
+        }
+
+        private void BuildColumns()
+        {
+            List<bool> oldStates = new List<bool>();
+            foreach (var Achk in checkBoxes)
+            {
+                oldStates.Add(Achk.Checked);
+            }
+            ClearColumns();
             if (Rectangles == null)
             {
                 return;
@@ -118,39 +203,26 @@
                 chk.AutoEllipsis = true; //1行に収まらない文字列を省略して表示するかどうか
                 chk.BackColor = Color.Transparent;
                 // Boxes start checked, so every input counts as selected until the user clears
-                // one.
-                chk.Checked = true;
+                // one. A column that existed before a rebuild keeps the state it had. This is set
+                // before the handler is attached, so it raises no notification.
+                chk.Checked = i < oldStates.Count ? oldStates[i] : true;
                 chk.Font = new Font("MS UI Gothic", 8.25F,
                     FontStyle.Regular, GraphicsUnit.Point, (byte)(128));
                 chk.Size = new Size(68, 26);
-                if (INmemo[i] != "")
-                {
-                    chk.Text = INmemo[i];
-                }
-                else
-                {
-                    // Fallback caption: for index 0 the text is the table entry followed by "1".
-                    chk.Text = Common.g_SelectGengoData[4802] + (i + 1).ToString();
-                }
+                chk.Text = ColumnCaption(i);
                 chk.TextAlign = ContentAlignment.MiddleCenter;
                 chk.AutoEllipsis = true; //1行に収まらない文字列を省略して表示するかどうか
-                // Labels stay visible by default, so the strip starts in label mode until
-                // CheckBoxDisplay is called.
-                chk.Visible = false;
+                // Visibility follows the last CheckBoxDisplay/LabelDisplay call; before either is
+                // called the strip is in label mode.
+                chk.Visible = checkBoxMode;
+                chk.AutoCheck = checkBoxAutoCheck;
+                chk.Enabled = chkEnabled;
                 // Rechecks every box on each change, so one cleared box is enough to send false.
                 // During CheckAll each changed box raises this in turn, and only the last call can
                 // report true.
                 chk.CheckedChanged += (_, e2) =>
                 {
-                    bool flg = true;
-                    foreach (var AChk in checkBoxes)
-                    {
-                        if (!AChk.Checked)
-                        {
-                            flg =false;
-                        }
-                    }
-                    FrmMonitor.ChangeCheckINAll(flg);
+                    FrmMonitor.ChangeCheckINAll(AllChecked());
                 };
                 // Y is 0 because pnlLabelCheck is docked at the top, above picMain_In.
                 chk.Location = new Point(Rectangles[i].Location.X, 0);
@@ -164,19 +236,14 @@
                     FontStyle.Regular, GraphicsUnit.Point, (byte)(128));
                 lbl.ForeColor = Color.FromArgb(64, 64, 64);
                 lbl.Size = new Size(68, 26);
-                if (INmemo[i] != "")
-                {
-                    lbl.Text = INmemo[i];
-                }
-                else
-                {
-                    lbl.Text = Common.g_SelectGengoData[4802] + (i + 1).ToString();
-                }
+                lbl.Text = ColumnCaption(i);
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
                 lbl.AutoEllipsis = true; //1行に収まらない文字列を省略して表示するかどうか
                 // Same spot as the checkbox, so the label and box overlap and only their
                 // visibility decides which one is seen.
                 lbl.Location = new Point(Rectangles[i].Location.X, 0);
+                lbl.Visible = !checkBoxMode;
+                lbl.Enabled = lblEnabled;
                 pnlLabelCheck.Controls.Add(lbl);
                 labels.Add(lbl);
             }
@@ -243,6 +310,7 @@
 
         public void CheckBoxDisplay()
         {
+            checkBoxMode = true;
             foreach (var ALbl in labels)
             {
                 ALbl.Visible = false;
@@ -255,6 +323,7 @@
 
         public void LabelDisplay()
         {
+            checkBoxMode = false;
             foreach (var ALbl in labels)
             {
                 ALbl.Visible = true;
@@ -271,6 +340,7 @@
         /// </summary>
         public void CheckBoxAutoCheckSet(bool which)
         {
+            checkBoxAutoCheck = which;
             foreach (var Achk in checkBoxes)
             {
                 Achk.AutoCheck = which;
@@ -297,6 +367,7 @@
         /// </summary>
         public void LblAbleChange(bool UseOrNot)
         {
+            lblEnabled = UseOrNot;
             for (int i = 0; i < checkBoxes.Count; i++)
             {
                 labels[i].Enabled = UseOrNot;
@@ -305,6 +376,7 @@
 
         public void ChkAbleChange(bool UseOrNot)
         {
+            chkEnabled = UseOrNot;
             for (int i = 0; i < checkBoxes.Count; i++)
             {
                 checkBoxes[i].Enabled = UseOrNot;
